CollectDamage takes a tooltipOnly flag and hands it to GetDamageHelperParams as previewOnly, but the helper never reads it. Tooltip figures are therefore built with crit, dodge and on-hit procs enabled, exactly like a real hit. A tooltip should show the plain expected hit: no random crit or dodge outcome and no proc contribution, while buffs and damage multipliers still count. Non-tooltip damage collection and Resolve should behave exactly as they do now. Without this fix, the tooltip flag does nothing, and the previewed numbers may include or vary with outcomes that only a real hit can have.

Both entry points build their damage inputs through GetDamageHelperParams. Its signature carries a bool previewOnly, and the two callers set it deliberately. Resolve passes a literal false, because it has already returned early when methodParams.isPreview is set. CollectDamage passes its own tooltipOnly argument. Inside the helper, though, previewOnly is never touched. The params initialiser hard-codes allowCrit, allowDodge, allowDamageMult and allowOnHittingProc to true. A tooltip request and a full damage collection therefore produce identical DamageHelper.Params, and the flag the caller went to the trouble of passing has no effect.

That matters for what GetDamage returns in the tooltip case. Crit and dodge are, by their nature, rolls. On-hit procs describe what happens when a hit actually lands. If GetDamage honours those flags, which is probably what they exist for, a tooltip can come back with a crit-inflated or dodged final figure, or with proc contributions folded in. A tooltip meant to describe "what this action does" should not depend on that. The damage multiplier flag is different. Buffs and multipliers are the whole point of the buffed figure CollectDamage reports, so they must stay on in previews.

The fix is to let previewOnly decide the three outcome-dependent flags. I compute a single local, true when not previewing, and use it for allowCrit, allowDodge and allowOnHittingProc. allowDamageMult stays true unconditionally. One local keeps the three flags moving together and puts the reason in one comment, instead of repeating a negation three times inside the initialiser.

I considered the alternatives the code itself suggests. One is to have CollectDamage post-process the params after the helper returns. That would leave previewOnly dead and split the policy across two places. Another is to branch on methodParams.worldState being null, since CollectDamage builds its method parameters without a writable state. That is an accident of construction rather than intent, and CollectDamage with tooltipOnly false should keep today's behaviour. Keying on the explicit flag the helper already receives is the narrowest change that makes the existing parameter mean something.

For Resolve nothing changes. It passes false, so the local is true and all four flags remain true, exactly as now. For CollectDamage with tooltipOnly false the same holds. Only tooltipOnly true differs. ignoresShield is still copied from damageParams.ignoreShield, which comes from the port, so the shield output is untouched. The failure path is also unaffected: the early return when the shared ActionData cannot be found still leaves value at default and returns false before any flag is set.

Take a tooltip request, CollectDamage with tooltipOnly true. Today damageParams has allowCrit = true, allowDodge = true, allowDamageMult = true and allowOnHittingProc = true. With the fix it has allowCrit = false, allowDodge = false, allowDamageMult = true and allowOnHittingProc = false. Now take CollectDamage with tooltipOnly false, or any Resolve call. Both before and after, all four flags are true.

The file header currently states that params are built with crit, dodge, damage multipliers and on-hit procs enabled. That becomes false for tooltips, so I reword it. The comment above the params initialiser describes what is copied, and it gains a line on the preview-dependent flags. The comment in CollectDamage above the helper call already explains the null arguments, so I extend it to say what tooltipOnly now controls.

A test should build the params through CollectDamage twice for the same node and ports, once with tooltipOnly true and once false. It should check that the tooltip run sees crit, dodge and on-hit procs disabled while damage multipliers stay enabled, and that the non-tooltip run matches today's all-true params. A second check should confirm that ignoresShield follows the ignoreShields port in both modes. The exact effect on the reported base, buffed and final amounts depends on how GetDamage uses the flags, and that still has to be checked against the helper.

@@ -1,11 +1,12 @@
 /*
  * Deals damage built from two integer percentages and a stat reference, from an owner entity to a
  * target entity. Resolve and CollectDamage both read the ports through GetDamageHelperParams into
- * one DamageHelper.Params, with crit, dodge, damage multipliers and on-hit procs enabled. Resolve
- * passes those params to DamageHelper.DamageNode to apply the hit to the live world state.
- * CollectDamage instead asks DamageHelper.GetDamage for base, buffed and final figures, with no
- * change list, and reports them through out parameters. Both methods return the exit node even
- * when parameter building fails.
+ * one DamageHelper.Params. Damage multipliers are always enabled; crit, dodge and on-hit procs are
+ * enabled unless the params are built for a tooltip preview. Resolve passes those params to
+ * DamageHelper.DamageNode to apply the hit to the live world state. CollectDamage instead asks
+ * DamageHelper.GetDamage for base, buffed and final figures, with no change list, and reports them
+ * through out parameters; when tooltipOnly is set those figures leave out crit, dodge and on-hit
+ * procs. Both methods return the exit node even when parameter building fails.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -83,6 +84,8 @@
 
             // Method parameters are built around the read-only state, with null passed for two
             // arguments. The change list given to GetDamageHelperParams below is also null.
+            // tooltipOnly is passed as the preview flag, which turns off crit, dodge and on-hit
+            // procs so the tooltip shows the plain expected hit.
             ActionNodeMethodParameters actionMethodParams = new ActionNodeMethodParameters(actionState, actionData, null, null, worldStateRo, assetLibrary);
 
             if (!GetDamageHelperParams(actionMethodParams, unitCombatDbRo, abilityDbRo, tooltipOnly, null, out DamageHelper.Params damageParams))
@@ -114,6 +117,11 @@
             EntityHandle targetEntHandle = GetPortEntityHandle(nameof(targetEntityHandle), methodParams);
             bool ignoreShields = GetPortBool(nameof(this.ignoreShields), methodParams);
 
+            // Crit and dodge are random rolls and on-hit procs belong to a hit that lands. A
+            // preview figure must not depend on any of them, so they are only allowed outside
+            // previews. Damage multipliers stay on so the buffed figure still reflects buffs.
+            bool allowHitOutcomes = !previewOnly;
+
             // A fresh tag list is created on each call and filled from the actionTags port. It
             // becomes the params' matchingTags.
             List<string> tags = new List<string>();
@@ -129,7 +137,8 @@
             }
 
             // statDataGuid takes the string read from the stat port. Ability, status-effect and
-            // lootable context is copied unchanged from the method parameters.
+            // lootable context is copied unchanged from the method parameters. Crit, dodge and
+            // on-hit procs follow the preview flag; damage multipliers are always allowed.
             value = new DamageHelper.Params
             {
                 percent1 = percent1,
@@ -137,10 +146,10 @@
                 statDataGuid = statData,
                 ownerEntityHandle = ownerEntHandle,
                 targetEntityHandle = targetEntHandle,
-                allowCrit = true,
-                allowDodge = true,
+                allowCrit = allowHitOutcomes,
+                allowDodge = allowHitOutcomes,
                 allowDamageMult = true,
-                allowOnHittingProc = true,
+                allowOnHittingProc = allowHitOutcomes,
                 matchingTags = tags,
                 unitCombatDbRo = unitCombatDbRo,
                 abilityDbRo = abilityDbRo,
